While a player icon is dragged on the squad screen, the icon under it grows to show that it will take the drop. It grows just the same when the drop is bound to be refused because a goalkeeper would trade places with an outfield player, so the user only learns this from the dialog after letting go. Show it during the drag: such a target should shrink slightly instead of growing. Every other target should keep growing as it does now. The rule for refusing a swap, the dialog and its text must stay the same.

When the dragged icon overlaps a new candidate and that candidate is accepted, Update stores it in m_receivable_icon and tweens it to a scale of 1.2 over 0.2 seconds. That growth is the player's only hint here that a drop will be taken. Nothing at that point asks whether the swap can actually go through, so the hint promises more than the drop delivers.

The refusal itself sits in PickUpEnd. When the receiver's setPositionType is NONE and at least one of the two icons is not on the bench, it compares playerData.positionType with 4 on both sides. If exactly one side is 4, it plays the close sound and shows the dialog saying that a GK cannot be swapped with a non-GK. Everything this test needs is already known while the icon hovers, which means the answer can be given earlier without any new data.

The tempting shortcut is to reject these icons the way CheckIconReceivable rejects others, so that they never become candidates. That would change what a drop does: with no candidate, PickUpEnd would not reach the refusal at all, and the explanation in the dialog would disappear. I want the dialog to stay for anyone who drops anyway. So the icon remains the candidate and only its scale differs. Shrinking to 0.9 is easy to tell apart from growing to 1.2 and needs no new artwork or colour handling on the icon.

The other risk is two copies of the rule drifting apart, with the hover saying one thing and the drop another. I therefore give the two halves of the condition names, IsStarterSwap and IsGKMismatch, and let PickUpEnd use them in the same nested places as today. A third check, IsRefusedOnDrop, joins them with the setPositionType test for use during the drag. The keeper comparison becomes an inequality between two booleans, which is true exactly when one side is 4 and the other is not, the same result as the longer expression with its two mirrored halves.

Take a starting keeper with positionType 4 dragged over a bench player with positionType 1. Today the target grows to 1.2, and on release the inner condition holds and the dialog opens. With the new lines IsStarterSwap is true because the keeper is not on the bench, IsGKMismatch compares true with false and is true, and the target goes to 0.9. The release still opens the same dialog. Now put both of them on the bench: IsStarterSwap is false, the swap is allowed as before, and the target still grows to 1.2.

Set-play slots need care. Their setPositionType is something other than NONE, and the keeper refusal lies inside the NONE branch, so a keeper hovering over such a slot must still see it grow. Testing setPositionType first in IsRefusedOnDrop guarantees that, and it also means playerData is not read for those slots during a drag. For ordinary icons playerData is now read on hover and not only on drop. It is probably always filled in for them, since the drop reads it with no guard, but that is worth confirming.

The scale is chosen once, when the candidate changes, which is enough because neither icon's data should change in the middle of a drag. Moving from one candidate to another already tweens the old one to Vector3.one, which restores a shrunken icon just as well as a grown one. Leaving every icon and dropping should end at the same scale, and I would check both by hand. The comments that speak of scaling up to 1.2 no longer hold for every target, so they need new wording.

UI_PlayerController calls PickUpBegin and PickUpEnd, and neither signature moves. A test should pin four pairings: keeper against outfielder with a starter involved gives 0.9, the same pair both on the bench gives 1.2, two keepers give 1.2, and a keeper over a set-play slot gives 1.2. It should also confirm that the first pairing still opens the dialog on release and swaps nothing.

@@ -48,9 +48,12 @@
     private UI_PlayerController m_select_icon = null;
     private RectTransform m_select_icon_trans = null;
     /// <summary>
-    /// Candidate drop target that Update picked and scaled up to 1.2; PickUpEnd acts on it.
+    /// Candidate drop target that Update picked; PickUpEnd acts on it. Update scales it to
+    /// RECEIVABLE_SCALE, or to REFUSED_SCALE when a drop on it would be refused.
     /// </summary>
     private UI_PlayerController m_receivable_icon = null;
+    private const float RECEIVABLE_SCALE = 1.2f;
+    private const float REFUSED_SCALE = 0.9f;
     private UI_DeckStatusDialog m_ownerdialog = null;
     /// <summary>
     /// Index 0 is the left and index 1 the right change-member zone, both found as children in
@@ -216,13 +219,10 @@
             if (receive_icon.setPositionType == UI_PlayerController.SETPOSITION_TYPE.NONE)
             {
                 // ベンチから先発選択したらここ
-                if (!receive_icon.playerData.isBench || !select_icon.playerData.isBench)
+                if (IsStarterSwap(receive_icon, select_icon))
                 {
                     // GKの場合
-                    if (receive_icon.playerData.positionType == 4 &&
-                      !(select_icon.playerData.positionType == 4) ||
-                      select_icon.playerData.positionType == 4 &&
-                      !(receive_icon.playerData.positionType == 4))
+                    if (IsGKMismatch(receive_icon, select_icon))
                     {
                         Singleton<SoundUtil>.I.CallSysSE_Close();
                         Singleton<UIManager>.I.UIDialog.Show("GKは\nGK以外と入替できません", null, null);
@@ -401,6 +401,33 @@
 
         // ヘルパー表示更新
         CheckHelper();
+    }
+
+    /// <summary>
+    /// 先発が関わる入替かどうか判定する
+    /// </summary>
+    private bool IsStarterSwap(UI_PlayerController receive_icon, UI_PlayerController select_icon)
+    {
+        return !receive_icon.playerData.isBench || !select_icon.playerData.isBench;
+    }
+
+    /// <summary>
+    /// GKとGK以外の組み合わせかどうか判定する
+    /// </summary>
+    private bool IsGKMismatch(UI_PlayerController receive_icon, UI_PlayerController select_icon)
+    {
+        return (receive_icon.playerData.positionType == 4) != (select_icon.playerData.positionType == 4);
+    }
+
+    /// <summary>
+    /// Tells during a drag whether PickUpEnd would refuse the swap with the GK dialog. Receivers
+    /// with a set-position type are never refused there.
+    /// </summary>
+    private bool IsRefusedOnDrop(UI_PlayerController receive_icon, UI_PlayerController select_icon)
+    {
+        return receive_icon.setPositionType == UI_PlayerController.SETPOSITION_TYPE.NONE &&
+            IsStarterSwap(receive_icon, select_icon) &&
+            IsGKMismatch(receive_icon, select_icon);
     }
 
     /// <summary>
@@ -619,8 +646,8 @@
                             if (m_receivable_icon != null)
                             {
                                 tempRecvTrans = m_receivable_icon.GetComponent<RectTransform>();
-                                // The previous candidate shrinks back to scale 1 over 0.2 seconds
-                                // before the new one grows to 1.2.
+                                // The previous candidate returns to scale 1 over 0.2 seconds,
+                                // whether it had grown or shrunk.
                                 tempRecvTrans.DOScale(Vector3.one, 0.2f).SetEase(Ease.InCubic);
                                 m_receivable_icon = null;
                             }
@@ -631,7 +658,11 @@
                                 m_receivable_icon = near_pc;
 
                                 tempRecvTrans = m_receivable_icon.GetComponent<RectTransform>();
-                                tempRecvTrans.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
+                                // 入替できない相手は縮小して知らせる
+                                float scale = IsRefusedOnDrop(m_receivable_icon, m_select_icon)
+                                    ? REFUSED_SCALE
+                                    : RECEIVABLE_SCALE;
+                                tempRecvTrans.DOScale(new Vector3(scale, scale, scale), 0.2f);
                             }
                         }
                     }
